Group headers in the home list show only their title, so a user cannot tell how many pages or favorites sit below one without scrolling through them. Let a header carry the number of its items, given when it is built or changed later, and offer a display text such as "Favorites (3)" that bound views see update. The plain title must stay as it is, and entries without a count, as well as ordinary pages and favorites, should read exactly as their title. Copies do not take the count along, and destroying an entry clears it.

A group header is today the least informative entry in the home list. The constructor that builds one takes a title and a boolean, stores both, and that is all the object knows about the group. HomeViewModel creates its headers this way, from the group's title and true. Nothing on the item can say how long the section below it is, so a view that wants to show that has no property to bind to.

The cheapest answer would be for the caller to build the text itself and pass "Favorites (3)" as the title. I don't want that. Title is an identity of sorts as well as a label: a title-only item serves as a lookup key in HomeController.RemoveFavorite. Mixing a number into it makes the title change whenever the list does, and a count baked in at construction would need a new header instance for every update. So the count becomes its own piece of state, and the combined text is derived from it.

I make the count a nullable integer instead of a plain one. With a plain int, a header built through the existing two-argument constructor would have a count of 0 and would start reading "Favorites (0)", which is a false statement about a group nobody counted. With null meaning unknown, such a header reads "Favorites", and a group that really is empty can still say 0. The two cases stay distinguishable, and the existing constructor keeps its meaning.

The display text goes in a new read-only property, DisplayTitle, computed on every read. It appends the number only when the entry is a group and a count is present; otherwise it returns Title. That lets a single list template bind to DisplayTitle for every kind of entry: a page titled "Weather" gives "Weather", even if someone sets a count on it by mistake. Title itself is left alone, so anything that already reads it sees the same string as before.

Because the count can change while the list is on screen, ItemCount has a setter that raises property notifications. It has to raise two, one for ItemCount and one for DisplayTitle, since the second is derived from the first and a bound view would otherwise keep the old text. This is the arrangement the file's opening comment already describes for focus and the two colors. The setter does nothing when the value is unchanged, so a caller can assign the count after every refresh without causing needless redraws.

Take a header for "Favorites" as a concrete case. Under the present lines it is built from "Favorites" and true, and the only text it offers is "Favorites", whether three favorites follow or none. Under the new lines, building it from "Favorites", true and 3 gives a DisplayTitle of "Favorites (3)" while Title is still "Favorites". Assigning 2 to ItemCount afterwards raises ItemCount and then DisplayTitle, and the text becomes "Favorites (2)". Assigning 2 again raises nothing, and assigning null brings the text back to "Favorites".

For construction I add an overload with a third argument that chains to the title and flag constructor and then stores the count in the field. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids the question. Writing to the field directly is fine there, because nobody can have subscribed to the notification while the object is still being constructed.

Copies need a decision too. The copy constructor deliberately leaves the group flag false, so a copy of a header is no longer a header, and a count on it would describe nothing. I leave the count out and say so in both comments that list what a copy does not carry. A copy of the "Favorites (3)" header therefore has a null ItemCount and a DisplayTitle of "Favorites".

Destroy is the one place where forgetting the new state would show. It sets Title to null but does not touch the group flag, so a destroyed header that kept its count would format a null title and yield " (3)". Clearing the count there makes DisplayTitle null, the same as Title. I clear the field and not the property, so that teardown stays silent and does not prompt a view to re-read an entry that is being dismantled.

A test should pin the text for a header with no count, with 0 and with 3, and for an ordinary page with a count set. It should check that a changed count raises exactly the two notifications and an equal one raises none, that a copy has no count, and that DisplayTitle is null after Destroy. Headers show no number until HomeViewModel supplies one and the view binds to DisplayTitle; the view probably binds to Title now, which still has to be checked. Neither step is forced by this change, so the list looks the same until they are taken.

@@ -1,9 +1,11 @@
 /*
  * One entry in the home list: a page (PageName set), a favorite (FavoriteId also set), or a group
  * header built with isGroup true. The colors are derived from IsFocused, so changing focus raises
- * notifications for IsFocused, BackgroundColor and NameColor together. Clone and the copy
- * constructor make a separate instance that does not carry focus or the group flag. HomeController
- * compares items by reference and relies on this to tell apart copies of the same page.
+ * notifications for IsFocused, BackgroundColor and NameColor together. A group header can also
+ * hold the number of its items, which DisplayTitle appends to the title. Clone and the copy
+ * constructor make a separate instance that does not carry focus, the group flag or the item
+ * count. HomeController compares items by reference and relies on this to tell apart copies of the
+ * same page.
  */
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
@@ -23,6 +25,8 @@
         public bool IsGroup { get; private set; }
 
         private bool _IsFocused;
+
+        private int? _ItemCount;
  
         /// <summary>
         /// Computed on every read: Dark when focused, LightBlue otherwise.
@@ -67,6 +71,42 @@
         public string ImagePath { get; private set; }
 
         /// <summary>
+        /// The number of items below a group header, or null when it is not known.
+        /// </summary>
+        public int? ItemCount
+        {
+            get
+            {
+                return this._ItemCount;
+            }
+
+            set
+            {
+                // DisplayTitle is raised as well because its text contains the count.
+                if (value != this._ItemCount)
+                {
+                    this._ItemCount = value;
+                    this.NotifyPropertyChanged("ItemCount");
+                    this.NotifyPropertyChanged("DisplayTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show in the list: "Title (count)" for a group header with a known count,
+        /// the plain title for every other entry.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return this.IsGroup && this._ItemCount.HasValue
+                    ? string.Format("{0} ({1})", this.Title, this._ItemCount.Value)
+                    : this.Title;
+            }
+        }
+
+        /// <summary>
         /// A title-only item; HomeController.RemoveFavorite uses one as a lookup key matched by
         /// title.
         /// </summary>
@@ -90,7 +130,7 @@
 
         /// <summary>
         /// Copies the page, title, image and favorite id only; IsFocused and IsGroup start out
-        /// false on the copy.
+        /// false on the copy and ItemCount starts out null.
         /// </summary>
         public HomeItem(HomeItem item)
         {
@@ -104,6 +144,16 @@
         {
             this.Title = title;
             this.IsGroup = isGroup;
+        }
+
+        /// <summary>
+        /// A group header that also shows how many items it has; the count is not displayed when
+        /// isGroup is false.
+        /// </summary>
+        public HomeItem(string title, bool isGroup, int itemCount)
+            : this(title, isGroup)
+        {
+            this._ItemCount = itemCount;
         }
 
         public HomeItem Clone()
@@ -133,6 +183,9 @@
             this.PageName = null;
             this.FavoriteId = null;
             this.ImagePath = null;
+
+            // Without a title the count alone must not show up in DisplayTitle.
+            this._ItemCount = null;
         }
     }
 }
